The splash fade coordination falls apart whenever calls overlap. If a fade-out is requested while a fade-in is still waiting, the earlier fade-in brings the main menu back and clears sceneIsChanging partway through the new fade-out. Two fade-ins in a row run two waits, and the first one ends the sequence early. Deactivating the object during the wait leaves sceneIsChanging stuck at true. The two-second wait is also hard-coded. The splash sequence should handle overlapping calls and deactivation correctly, and the wait should be adjustable per object. Existing scenes must keep today's timing.

The splash part of this component is a small state machine, but nothing models it as one. MasterFadeOut sets GameManager.instance.sceneIsChanging to true, fades the main menu out and fades the splash image out. MasterFadeIn fades the splash image in and starts SplashFadeIn by name. That coroutine waits two real-time seconds, calls mainMenuS.ActivateMainMenu() and clears the flag. Between the start and the end of the wait, the component does not record that a fade-in is in progress. So no later call can take that wait into account.

The first consequence shows up when a fade-out is requested during a fade-in's wait. Suppose MasterFadeIn is called at t = 0 and MasterFadeOut at t = 1 s. Today the fade-out sets the flag and fades the menu out at t = 1. At t = 2 the old coroutine wakes, reactivates the menu and sets sceneIsChanging back to false, even though a fade-out is under way. The comment over MasterFadeOut says the flag stays true from a fade-out until the next fade-in has finished waiting. In this sequence that is simply not true. The flag guards the main menu buttons while scenes change, so clearing it early undermines the reason it exists.

The second consequence concerns repeated fade-ins. If MasterFadeIn is called at t = 0 and again at t = 1.5 s, two SplashFadeIn coroutines run side by side. The first brings the menu back at t = 2, half a second after the second fade-in began and before its text has had time to show. The second then calls ActivateMainMenu again at t = 3.5. The intended behaviour is one wait that ends two seconds after the latest fade-in.

The third consequence is spelled out in the comment in MasterFadeIn. Deactivating the object during the wait stops the coroutine before ActivateMainMenu runs and before the flag is cleared. After that, the flag stays true until some later MasterFadeIn completes. If none comes, the menu stays faded out for good. There is a related case: calling MasterFadeIn while the object is already inactive means StartCoroutine cannot run at all. The fade-in then never completes.

I want one piece of state, a private bool meaning "a fade-in is waiting". Three small operations sit around it. Cancelling stops the named coroutine and clears the bool without touching the menu or the flag. Finishing clears the bool, reactivates the menu and clears sceneIsChanging, in that order, as the coroutine does today. Starting cancels any earlier wait and then begins a fresh one. MasterFadeOut cancels before it sets the flag, so a stale wait cannot end the new fade-out. The flag then stays true until the next fade-in finishes. MasterFadeIn cancels before it starts, so at most one wait exists and it belongs to the latest call. With the earlier examples, the fade-out at t = 1 leaves the menu faded out and the flag true past t = 2. The double fade-in yields a single menu activation at t = 3.5.

I keep starting the coroutine by name rather than switching to a stored Coroutine handle. The current code uses StartCoroutine("SplashFadeIn"). StopCoroutine with a string only stops coroutines that were started by that same string, so keeping the name-based start means any outside StopCoroutine("SplashFadeIn") on this component still behaves as before. Storing the handle would be slightly tidier, but it would quietly break that. Cancelling by name also stops every instance of the coroutine, which is exactly what a restart needs.

For deactivation I add OnDisable. When a fade-in is pending, OnDisable stops the coroutine and runs the finishing step. This ends the wait early instead of letting the flag stick. Bringing the menu back before the splash text is fully visible is the lesser problem, compared with menu buttons that stay disabled until some unrelated fade-in happens. Disabling only the component does not stop its coroutines in Unity, but OnDisable still fires. Because OnDisable stops the coroutine explicitly before finishing, the menu cannot be activated twice in that case either.

When MasterFadeIn is called while the object is inactive in the hierarchy, I check gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so only the inactive hierarchy is the problem. In that case the fade-in finishes at once, because no wait can run. Today that call fails inside StartCoroutine and leaves the flag set. Finishing immediately is the only outcome that leaves the menu and the flag consistent.

The finishing step checks mainMenuS and GameManager.instance against null before using them. This exists for OnDisable, which also runs while a scene unloads or the application quits. The main menu component may already be destroyed then, and calling ActivateMainMenu on it would throw. On the ordinary path nothing changes. If splashImage is unchecked, MasterFadeIn still fails on splashS.FadeIn() before it reaches any of this, just as it does now. So the per-bool contract described at the top of the class stays intact.

The hard-coded two seconds becomes a public float with a default of 2.0, under its own header. Scenes saved before this field existed deserialize it with that default, so OpeningCameraControl's MasterFadeIn call and LastSceneControl's MasterFadeOut call keep their current timing. The wait remains WaitForSecondsRealtime, so it still runs while timeScale is 0 or slowed by the TimeManager. An OnValidate clamps the field at zero. A negative value would act like zero anyway, so the clamp only keeps the inspector from showing a value that means something else.

I leave the unused newScene field and the SceneManagement import alone. They probably point at a planned scene-loading step, but this work is about making the existing fade sequence behave correctly, not about loading scenes. Nothing else in the class depends on the new bool. None of the public method signatures change, so every existing call still compiles.

Some comments become false and need to be corrected. The one over MasterFadeOut has to say that a waiting fade-in is cancelled and that a later fade-in finishing is what clears the flag. The one in MasterFadeIn described deactivation as stopping the cleanup; it now has to say that OnDisable performs the cleanup. The coroutine's "2 s" wording becomes the field name. The class summary gains a sentence covering the cancel and restart rules and the early ending on deactivation.

A test should pin down five things. A fade-out issued during a fade-in's wait must leave sceneIsChanging true after the wait would have ended, without reactivating the menu. Two fade-ins 1.5 s apart must produce one ActivateMainMenu call, at 3.5 s. Deactivating the object mid-wait must clear the flag immediately. MasterFadeIn on an inactive object must also clear it immediately. A default-constructed component must still wait 2 seconds.

One edge remains. If outside code calls StopCoroutine("SplashFadeIn") itself, the pending bool stays true. A later OnDisable would then finish that abandoned fade-in, which is still better than a stuck flag. The next MasterFadeIn or MasterFadeOut resets the bool anyway, so the state cannot drift for long.

@@ -4,7 +4,9 @@
  * particles, fades, camera, audio, animation, movement and time scale. Awake fetches a reference
  * only for each checked bool, so a Master method whose bool is unchecked, or whose script is
  * absent, has nothing to call. The splash methods coordinate the main menu and the splash image
- * through GameManager's sceneIsChanging flag.
+ * through GameManager's sceneIsChanging flag. A fade-in waits splashTextWait real-time seconds
+ * before the menu returns; a new fade-out or fade-in cancels a wait still in progress, and
+ * deactivating this object ends the wait early instead of leaving the flag set.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,12 +66,30 @@
 
     //SPLASH
     int newScene;
+    /// <summary>
+    /// Seconds of real time MasterFadeIn waits for the splash text before the main menu comes back.
+    /// </summary>
+    [Space(5)]
+    [Header("SPLASH TIMING")]
+    [Tooltip("Real-time seconds before the main menu returns after MasterFadeIn.")]
+    public float splashTextWait = 2.0f;
+    // True from MasterFadeIn until its wait has been finished or cancelled.
+    bool splashFadeInPending;
     //END
 
     //PLAY ANIMATION
     Animator anim;
     //END
 
+    void OnValidate()
+    {
+        // A negative wait would behave like zero; keep the inspector value honest.
+        if (splashTextWait < 0f)
+        {
+            splashTextWait = 0f;
+        }
+    }
+
     void Awake()
     {
         // References are taken once here, so the bools must be set before this object wakes;
@@ -148,6 +168,17 @@
         //END
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops SplashFadeIn mid-wait; finish it here so the main menu
+        // returns and sceneIsChanging does not stay true.
+        if (splashFadeInPending)
+        {
+            StopCoroutine("SplashFadeIn");
+            FinishSplashFadeIn();
+        }
+    }
+
     #region MASTER FUNCTIONS
 
     #region SMART INITIATORS
@@ -237,8 +268,12 @@
     //SPLASH FADE OUT
     public void MasterFadeOut()
     {
-        // Set before the fades start and cleared only by SplashFadeIn after MasterFadeIn, so it
-        // stays true from a fade-out until the next fade-in has finished waiting.
+        // A fade-in that is still waiting would otherwise bring the menu back and clear the flag
+        // in the middle of this fade-out, so it is cancelled without finishing.
+        CancelSplashFadeIn();
+
+        // Set before the fades start and cleared only when a later fade-in finishes, so it stays
+        // true from a fade-out until the next fade-in has finished waiting.
         GameManager.instance.sceneIsChanging = true;
 
         //DAIABLE MAIN MENU BUTTONS WHILE CHANGING SCENES
@@ -253,23 +288,63 @@
     {
         //FADING IN
         splashS.FadeIn();
-        // Started by name on this component. Deactivating this object within the 2 s stops the
-        // coroutine before ActivateMainMenu runs and before sceneIsChanging is cleared.
+
+        // A second fade-in restarts the wait instead of running two waits side by side, where the
+        // first would bring the menu back early.
+        CancelSplashFadeIn();
+        splashFadeInPending = true;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so the menu comes back at once
+            // rather than leaving sceneIsChanging stuck at true.
+            FinishSplashFadeIn();
+            return;
+        }
+
+        // Started by name on this component, so StopCoroutine("SplashFadeIn") still cancels it.
+        // Deactivating this object during the wait finishes the fade-in from OnDisable.
         StartCoroutine("SplashFadeIn");
     }
 
     //SPLASH FADE IN
     IEnumerator SplashFadeIn()
     {
-        // Real-time wait, so the 2 s still pass when timeScale is 0 or slowed.
+        // Real-time wait, so splashTextWait seconds still pass when timeScale is 0 or slowed.
         //WAIT FOR TEXT TO BE VISIBLE
-        yield return new WaitForSecondsRealtime(2);
-
-        // The menu is reactivated before the flag is cleared, and both happen only after the wait.
-        mainMenuS.ActivateMainMenu();
-
-        GameManager.instance.sceneIsChanging = false;
-
+        yield return new WaitForSecondsRealtime(splashTextWait);
+
+        FinishSplashFadeIn();
+    }
+
+    //STOP A WAITING FADE IN WITHOUT BRINGING THE MENU BACK
+    void CancelSplashFadeIn()
+    {
+        if (!splashFadeInPending)
+        {
+            return;
+        }
+
+        StopCoroutine("SplashFadeIn");
+        splashFadeInPending = false;
+    }
+
+    //END A FADE IN
+    void FinishSplashFadeIn()
+    {
+        splashFadeInPending = false;
+
+        // The menu is reactivated before the flag is cleared. Either may already be gone when this
+        // runs from OnDisable while the scene is unloading.
+        if (mainMenuS != null)
+        {
+            mainMenuS.ActivateMainMenu();
+        }
+
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.sceneIsChanging = false;
+        }
     }
 
     //FADE OUT A GAMEOBJECT
